Each road segment carries two obstacle sets, and both are built with exactly the same layout, only 7 units further along. The wooden obstacles always step across the road from left to right. The left-side walls, right-side walls and side-zombie spawners also come back in the same places in the second set. The effect is a visible repeat in every segment.

The second set should use the same slots mirrored left to right, so each segment has two different patterns. The first set should stay as it is. Each wall's side tag and each spawner's left/right name must still match the side of the road it stands on.

Today `Make` builds a segment and calls `Obstacles("Obstacles1", 8)` and `Obstacles("Obstacles2", 15)`. `Obstacles` then lays out nine children in a fixed order. First come three `Wood` holders at x -0.2, 0.05 and 0.2, at z0, z0 + 1.5 and z0 + 3. Then come four walls: LeftSideClimbed at -0.45 and z0 + 0.5, RightSideClimbed at 0.45 and z0 + 2, LeftSideClimbed at -0.45 and z0 + 4, and RightSideClimbed at 0.45 and z0 + 5. Last come the two `ZombieType3Control` spawners, LGameObject at -0.45 and z0 + 2.5 and RGameObject at 0.45 and z0 + 3.5.

Every x and every offset is written straight into the call lines, so the only thing that can vary between the two sets is z0. That is why the two sets in a segment are clones. `RandomObsManagment` shuffles which slots show up, but the positions it picks from are the same. The wooden diagonal always runs from the left edge toward the right, and the walls alternate in the same left/right rhythm.

I want the second set to be the first one reflected across the road's centre line. Every x changes sign and every z stays the same. Mirroring is the smallest change that gives a segment two distinct patterns. It also keeps everything that was tuned: the gaps between the wood pieces, the spacing of the walls and the place where side zombies appear relative to them. Inventing a second, unrelated layout would mean choosing new numbers with no basis in the existing ones.

To mirror anything, the layout has to exist as data and not as nine hand-written calls. I will describe a slot as a small struct holding its kind (wood, wall or spawner), its x and its offset past the set's start. The current nine calls become one static table, `SetLayout`, in the same order and with the same numbers. `Obstacles` takes the table as a parameter and walks it. A `Mirror` helper returns a new array with each x negated. It does not touch the shared table, so the first set keeps reading the original values.

The alternative that the code itself suggests is a `bool mirrored` parameter on `Obstacles`, with each literal x multiplied by a sign. That would touch every one of the nine lines anyway. It would also still leave the wall tags and spawner names hard-coded next to x values that no longer matched them. The table keeps the numbers in one place and lets the side-dependent names be derived.

Deriving those names is the part that needs care. In the present lines the tag passed to `Wall` always agrees with the sign of x: LeftSideClimbed goes with -0.45 and RightSideClimbed with 0.45. The spawner names follow the same rule, LGameObject on the negative side and RGameObject on the positive side. So in the new loop the tag is "LeftSideClimbed" when x < 0 and "RightSideClimbed" otherwise. The spawner is named "LGameObject" when x < 0 and "RGameObject" otherwise.

For the unmirrored table this gives exactly today's tags and names, in today's order. Walls and spawners always sit at ±0.45, so x is never zero and the `< 0` test has no ambiguous case. Only the wood pieces come near the centre, and they carry no side name.

Here is one input under both versions. For Obstacles2 with z0 = 15, the first slot today is a Wood holder at (-0.2, -1.95, 15). With the new table it is at (0.2, -1.95, 15). The fourth slot today calls `Wall(set, "LeftSideClimbed", -0.45f, 15.5f)`. Mirrored, it calls `Wall(set, "RightSideClimbed", 0.45f, 15.5f)`. The eighth slot is today LGameObject at (-0.45, -1.95, 17.5). Mirrored, it becomes RGameObject at (0.45, -1.95, 17.5), and the ninth becomes LGameObject at (-0.45, -1.95, 18.5).

For Obstacles1 with z0 = 8, every slot comes out as before. For example, the third wood piece is at (0.2, -1.95, 11) and the last wall is RightSideClimbed at 0.45 and z 13. The offsets in the table are the same float literals that were added to z0 before, so the sums are identical.

One consequence follows from the spawner example. In the mirrored set, child 7 is now RGameObject and child 8 is LGameObject, where today child 7 is always LGameObject. The wood children keep indices 0 to 2 and the walls keep 3 to 6, so only the spawner pair changes its relative order.

`RandomObsManagment` shuffles the nine slots, so it probably treats them alike and does not care which spawner comes first. Still, I need to check whether anything looks up a spawner by child index and not by name. Keeping the L/R names tied to the actual side seems more important than keeping their index. A child named LGameObject standing on the right would be worse for anything that does look up by name.

Some things stay as they are. The set is still created with `Obj(name, path)`, and `RandomObsManagment` is still added before the children. Wood still goes through `Wood("Wood", set, 0.3f)` with its holder repositioned. Spawners still get `ZombieType3Control` with `zombie3` assigned. `Wall` itself is untouched.

Outside code uses only `Get`, `Clip`, `playerBlood` and the other public prefab fields, and none of those change. The new struct, enum and table are private to the class. The segment's child indices 2 and 3 still hold Obstacles1 and Obstacles2.

Some comments become false and need fixing. The header says the two children shuffle nine slots each, and should now also say the second set is mirrored. The comment above `path` should note the mirrored second set. The summary on `Obstacles` listed the slot contents inline. That description moves to the table, and the method's summary now says it follows the layout in order and takes side names from x.

A test should build the prefabs and compare the nine children of Obstacles1 with today's positions, tags and names. It should check that every child of Obstacles2 has the negated x of the matching Obstacles1 child plus 7 in z. It should also check that each child tagged LeftSideClimbed and each one named LGameObject has a negative local x in both sets.

@@ -1,6 +1,7 @@
 // Scene "GamePlay": its prefabs (assets, so they outlive a LoadLevel and are made again only after
 // Engine.Reset) and audio clips. The road segment's children 2 and 3 shuffle nine obstacle slots
-// each (RandomObsManagment); zombies carry blood effects, shadow and hands (tags LHS/RHS/stick).
+// each (RandomObsManagment), laid out alike but mirrored left to right in the second set; zombies
+// carry blood effects, shadow and hands (tags LHS/RHS/stick).
 using System.Collections.Generic;
 using UnityEngine;
 using static Start.Scenes.SceneParts;
@@ -14,6 +15,23 @@
 		public GameObject path, zombie1, zombie2, zombie3, tree, shield, shock, health, x2, bullet, star, playerBlood;
 		readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
+		enum SlotKind { Wood, Wall, Spawner }
+
+		/// <summary>One slot of an obstacle set: what stands there, its x on the road and its z past the
+		/// set's start.</summary>
+		struct Slot
+		{
+			public readonly SlotKind kind;
+			public readonly float x, dz;
+
+			public Slot(SlotKind kind, float x, float dz)
+			{
+				this.kind = kind;
+				this.x = x;
+				this.dz = dz;
+			}
+		}
+
 		public static GamePlayPrefabs Get()
 		{
 			if (_cached == null || _cached.path == null)
@@ -58,35 +76,58 @@
 			bullet.AddComponent<BulletControl>();
 			Obj("Burst", bullet, 0, 0, 0, null, false);
 
-			// A road segment 22.94 long: road (bend shader), sides, two obstacle sets, a sound zone.
+			// A road segment 22.94 long: road (bend shader), sides, two obstacle sets (the second
+			// mirrored), a sound zone.
 			path = Engine.Prefab("Path");
 			GameObject road = Obj("Road", path, 0, -2, 11.47f);
 			road.AddComponent<MeshRenderer>();
 			road.AddComponent<BandAmbientShaderControl>();
 			Obj("Sides", path);
-			Obstacles("Obstacles1", 8);
-			Obstacles("Obstacles2", 15);
+			Obstacles("Obstacles1", 8, SetLayout);
+			Obstacles("Obstacles2", 15, Mirror(SetLayout));
 			GameObject zone = Obj("SoundZone", path, 0, -1.9f, 3);
 			zone.layer = 2; // Ignore Raycast: the car camera passes through it, and touches must not stop on it
 			Box(zone, 1.2f, 0.6f, 1);
 			zone.AddComponent<SoundToggler>();
 		}
 
-		/// <summary>Nine slots from z0 on: three wooden obstacles (in holders, as wood removes itself),
-		/// four walls at the road's sides, and the two side-zombie spawners.</summary>
-		void Obstacles(string name, float z0)
+		/// <summary>The nine slots of a set, in child order: three wooden obstacles, four walls at the
+		/// road's sides, and the two side-zombie spawners.</summary>
+		static readonly Slot[] SetLayout =
+		{
+			new Slot(SlotKind.Wood, -0.2f, 0),
+			new Slot(SlotKind.Wood, 0.05f, 1.5f),
+			new Slot(SlotKind.Wood, 0.2f, 3),
+			new Slot(SlotKind.Wall, -0.45f, 0.5f),
+			new Slot(SlotKind.Wall, 0.45f, 2),
+			new Slot(SlotKind.Wall, -0.45f, 4),
+			new Slot(SlotKind.Wall, 0.45f, 5),
+			new Slot(SlotKind.Spawner, -0.45f, 2.5f),
+			new Slot(SlotKind.Spawner, 0.45f, 3.5f),
+		};
+
+		/// <summary>An obstacle set from z0 on, its slots made from the layout in order. Wood sits in a
+		/// holder, as wood removes itself; walls and spawners take their side's tag or name from x.</summary>
+		void Obstacles(string name, float z0, Slot[] layout)
 		{
 			GameObject set = Obj(name, path);
 			set.AddComponent<RandomObsManagment>();
-			Wood("Wood", set, 0.3f).transform.localPosition = new Vector3(-0.2f, -1.95f, z0);
-			Wood("Wood", set, 0.3f).transform.localPosition = new Vector3(0.05f, -1.95f, z0 + 1.5f);
-			Wood("Wood", set, 0.3f).transform.localPosition = new Vector3(0.2f, -1.95f, z0 + 3);
-			Wall(set, "LeftSideClimbed", -0.45f, z0 + 0.5f);
-			Wall(set, "RightSideClimbed", 0.45f, z0 + 2);
-			Wall(set, "LeftSideClimbed", -0.45f, z0 + 4);
-			Wall(set, "RightSideClimbed", 0.45f, z0 + 5);
-			Obj("LGameObject", set, -0.45f, -1.95f, z0 + 2.5f).AddComponent<ZombieType3Control>().zombie3 = zombie3;
-			Obj("RGameObject", set, 0.45f, -1.95f, z0 + 3.5f).AddComponent<ZombieType3Control>().zombie3 = zombie3;
+			foreach (Slot slot in layout)
+			{
+				float z = z0 + slot.dz;
+				switch (slot.kind)
+				{
+					case SlotKind.Wood:
+						Wood("Wood", set, 0.3f).transform.localPosition = new Vector3(slot.x, -1.95f, z);
+						break;
+					case SlotKind.Wall:
+						Wall(set, slot.x < 0 ? "LeftSideClimbed" : "RightSideClimbed", slot.x, z);
+						break;
+					case SlotKind.Spawner:
+						Obj(slot.x < 0 ? "LGameObject" : "RGameObject", set, slot.x, -1.95f, z).AddComponent<ZombieType3Control>().zombie3 = zombie3;
+						break;
+				}
+			}
 		}
 
 		static void Wall(GameObject set, string tag, float x, float z)
@@ -95,6 +136,17 @@
 			Box(wall, 0.2f, 0.4f, 0.3f);
 			wall.AddComponent<destroyObstacle>();
 			Obj("Debris", wall, 0, 0, 0, null, false);
+		}
+
+		/// <summary>The same slots with left and right swapped: every x changes sign, the z stay.</summary>
+		static Slot[] Mirror(Slot[] layout)
+		{
+			Slot[] mirrored = new Slot[layout.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				mirrored[i] = new Slot(layout[i].kind, -layout[i].x, layout[i].dz);
+			}
+			return mirrored;
 		}
 
 		/// <summary>A wooden obstacle (tag obstacle): two pieces that fly apart and splinters. In a slot
